The rule-matching test picks each fenster's results by its position in the list (`Names(0)` through `Names(9)`), so every assertion silently depends on the order the list was written in. Adding or reordering a rule would make assertions check the wrong fenster without an obvious failure. Each expectation should name the rule it checks, with the same coverage and the same expected results.

Today the test builds ten fensters inline inside a collection expression and passes that list to `GetAssignments`. The local function `Names(int index)` looks up `fensters[index].Id` in the assignments, and the ten assertions call it with the literals 0 to 9. Which rule a given assertion exercises is known only by counting entries in the list. For example, `Names(7)` is meant to be the `None` rule with "TAX". It works only because that rule happens to be the eighth entry, and nothing in the assertion line says so. The comment above each assertion describes the rule, but the call itself carries no link to it.

The fix is to give every fenster a local name at the point where it is created, build the list from those locals in the same order, and make `Names` take the `FensterModel` itself rather than an index. `Names(anyTax)` then reads the way the comment above it already describes, and a reader can go from the assertion to the rule's definition by its name. I also thought about keeping the indices and adding named integer constants, or keeping a dictionary from category to fenster. Constants would still have to be kept in step with the list by hand. A dictionary keyed by category cannot work, because the list holds two `Documents` rules and two `None` rules. Named locals are the simplest option, and they keep `CreateFenster` as the single way the test builds a rule.

Nothing about what reaches the rule engine changes. The list is still a `List<FensterModel>` with the same ten entries in the same order, so `GetAssignments` gets exactly what it gets now, and any order-sensitive behaviour in the engine is still exercised the same way. All eight expected arrays, `Assert.Empty` for the rule with an empty match value, and the length check of 10 for `All` stay exactly as they are, so no check is loosened. The explanatory comments already describe rules rather than positions, so they stay true. The local names need care because `documents` appears twice in spirit. I name the category-only one `documents` and the combined one `documentsWithTax`. The `None` rules become `anyTax` and `noRule`.

To take a concrete case, suppose someone later inserts another category rule just before the `Documents` entry. Under the present lines, `Names(3)` would then return that new rule's items, and the assertion expecting `["notes.txt", "tax 2025.pdf"]` would fail against the wrong fenster or, worse, could pass by coincidence. Every later index would shift by one as well. Under the new lines, `Names(documents)` still resolves through `documents.Id` and returns `["notes.txt", "tax 2025.pdf"]` no matter where the entry sits in the list. Likewise `Names(anyTax)` gives `["tax 2025.pdf", "Tax papers"]` today and after the change.

What the test pins down is unchanged: the Folders kind beats a picture-like extension, extension matching ignores case, category and name must both match, and a `None` rule with no match value yields nothing. Only the way each expectation is tied to its rule becomes explicit.

@@ -72,44 +72,42 @@
 
         IReadOnlyList<DesktopItemModel> items =
             new DesktopItemDiscoveryService(new DesktopPathProvider()).LoadItems(new DesktopPathProvider().DesktopPaths);
-        List<FensterModel> fensters =
-        [
-            CreateFenster(FensterRuleCategory.Folders),
-            CreateFenster(FensterRuleCategory.Pictures),
-            CreateFenster(FensterRuleCategory.Audio),
-            CreateFenster(FensterRuleCategory.Documents),
-            CreateFenster(FensterRuleCategory.Applications),
-            CreateFenster(FensterRuleCategory.Media),
-            CreateFenster(FensterRuleCategory.All),
-            CreateFenster(FensterRuleCategory.None, "TAX"),
-            CreateFenster(FensterRuleCategory.Documents, "tax"),
-            CreateFenster(FensterRuleCategory.None)
-        ];
+        FensterModel folders = CreateFenster(FensterRuleCategory.Folders);
+        FensterModel pictures = CreateFenster(FensterRuleCategory.Pictures);
+        FensterModel audio = CreateFenster(FensterRuleCategory.Audio);
+        FensterModel documents = CreateFenster(FensterRuleCategory.Documents);
+        FensterModel applications = CreateFenster(FensterRuleCategory.Applications);
+        FensterModel media = CreateFenster(FensterRuleCategory.Media);
+        FensterModel all = CreateFenster(FensterRuleCategory.All);
+        FensterModel anyTax = CreateFenster(FensterRuleCategory.None, "TAX");
+        FensterModel documentsWithTax = CreateFenster(FensterRuleCategory.Documents, "tax");
+        FensterModel noRule = CreateFenster(FensterRuleCategory.None);
+        List<FensterModel> fensters = [folders, pictures, audio, documents, applications, media, all, anyTax, documentsWithTax, noRule];
 
         IReadOnlyDictionary<Guid, IReadOnlyList<DesktopItemModel>> assignments = new RuleEngineService().GetAssignments(items, fensters);
 
         // The expected lists are in case-insensitive name order: "tax 2025.pdf" comes before "Tax
         // papers", which ordinal order would reverse.
-        string[] Names(int index) => [.. assignments[fensters[index].Id].Select(item => item.Name)];
-        Assert.Equal(["Holiday.jpg", "Projects", "Tax papers"], Names(0));
-        Assert.Equal(["photo.JPG"], Names(1));
-        Assert.Equal(["song.mp3"], Names(2));
+        string[] Names(FensterModel fenster) => [.. assignments[fenster.Id].Select(item => item.Name)];
+        Assert.Equal(["Holiday.jpg", "Projects", "Tax papers"], Names(folders));
+        Assert.Equal(["photo.JPG"], Names(pictures));
+        Assert.Equal(["song.mp3"], Names(audio));
         // archive.zip is expected in no category except All.
-        Assert.Equal(["notes.txt", "tax 2025.pdf"], Names(3));
-        Assert.Equal(["Editor.lnk"], Names(4));
+        Assert.Equal(["notes.txt", "tax 2025.pdf"], Names(documents));
+        Assert.Equal(["Editor.lnk"], Names(applications));
         // Media is expected to take pictures, audio and video together: clip.mp4, photo.JPG and
         // song.mp3.
-        Assert.Equal(["clip.mp4", "photo.JPG", "song.mp3"], Names(5));
+        Assert.Equal(["clip.mp4", "photo.JPG", "song.mp3"], Names(media));
         // All takes every discovered item: 3 folders plus 7 files make 10.
-        Assert.Equal(10, Names(6).Length);
+        Assert.Equal(10, Names(all).Length);
         // A None rule with "TAX" matches names in any case and of either kind, the file and the
         // folder alike.
-        Assert.Equal(["tax 2025.pdf", "Tax papers"], Names(7));
+        Assert.Equal(["tax 2025.pdf", "Tax papers"], Names(anyTax));
         // Category and name must both match, so the folder "Tax papers" drops out of Documents
         // with "tax".
-        Assert.Equal(["tax 2025.pdf"], Names(8));
+        Assert.Equal(["tax 2025.pdf"], Names(documentsWithTax));
         // A None rule with an empty match value is expected to match nothing.
-        Assert.Empty(Names(9));
+        Assert.Empty(Names(noRule));
     }
 
     [Fact]
